When identification fails today, a caller cannot tell why. A network failure, a non-200 reply, a body that cannot be parsed and a reply that names no operator all look the same: IdentificationSuccess stays false and Moid keeps its old value. So the discovery flow cannot decide whether to retry later, whether the service refused the card, or whether the card is simply unknown. After each attempt, the object should say which of these cases happened and which HTTP status came back, if any. The existing success path and the values callers read now must stay as they are.

Right now `SendRequest` wraps the whole exchange in one try with an empty catch. Serializing the request, sending it, getting a non-Ok status and building `MOIdentityResponse` from the body all end in the same null result. `Identify` then checks only `response != null && response.Moid != null`. Every failure therefore leaves `IdentificationSuccess` false, and nothing records which step failed. The comment above the status check even says so: non-200 replies, failures and unparsable bodies all end as a null result. The caller in the discovery flow creates an `MOIdentity`, awaits `Identify`, and only writes to the database when `IdentificationSuccess` is true. It has nothing else to branch on.

I want the object to expose the outcome of the latest attempt as a small set of named cases: not attempted, request failed, HTTP error, unreadable response, no operator, identified. It should also expose the HTTP status of the last reply as a nullable value. I'll add an internal enum next to the class for the cases, plus two read-only properties, `Outcome` and `LastStatusCode`, with private setters so only this class moves them. `IdentificationSuccess`, `Moid` and `IdentityVersion` keep their public setters and their current meaning, so the caller's lines compile and behave as before.

I could change `SendRequest` to return a richer result type, or to throw typed exceptions. But it is public and returns `Task<MOIdentityResponse>`, and other code may probably call it directly. Changing its return type or letting exceptions escape would break that contract. Recording the outcome on the instance keeps the signature and the swallow-everything behaviour intact. It also works whether someone goes through `Identify` or calls `SendRequest` directly.

The way I record the cases uses the order of the steps inside the existing try. At entry, `SendRequest` sets `Outcome` to request failed and clears `LastStatusCode`. Any exception thrown before a reply arrives therefore leaves exactly that. Once the reply is in, I store its `StatusCode`. If the status is not Ok, I set HTTP error and return null, which matches today's null result for that case. Otherwise I set unreadable response just before constructing `MOIdentityResponse`. That constructor probably throws on a bad body, given the comment that unparsable bodies end in null. If it throws, the catch leaves unreadable response in place. If it succeeds, the outcome becomes identified when the parsed `Moid` is non-null and no operator when it is null. The `return null` inside the try still disposes both `using var` resources, so nothing leaks.

`Identify` sets `Outcome` to not attempted before it builds the request. The `MOIdentityRequest` constructor throws for a radio type other than GSM or CDMA, and that exception still leaves `Identify` exactly as the existing comment describes. Afterwards the outcome correctly says no request went out. I am not catching that exception, because callers may rely on it surfacing. The header comment's promise that `IdentificationSuccess` and `Moid` keep earlier values on failure stays true. I'll extend that comment to say the new properties always describe the latest attempt, and reword the comment above the status check so it no longer implies the cases are indistinguishable.

Two examples. Suppose the service answers 404. Today `SendRequest` returns null and `IdentificationSuccess` stays false, with nothing else changed. Afterwards the result is the same null and false, but `LastStatusCode` is NotFound and `Outcome` is HTTP error. Now suppose a 200 reply parses but carries no operator id. Today this is again just a false flag. Afterwards `LastStatusCode` is Ok and `Outcome` is no operator, so the caller knows the service answered and simply did not recognise the card. If `SendRequestAsync` throws, for example because the device is offline, `Outcome` is request failed and `LastStatusCode` is null.

On edge cases: an instance reused for a second card gets a fresh outcome for each call, even though `IdentificationSuccess` and `Moid` may still hold the earlier success, as today. A 200 reply whose body reads but whose model has a null `Moid` must end as no operator, not as unreadable. Putting the final assignment after the constructor guarantees that. `IdentityVersion` remains untouched; it is not set anywhere in these lines, and I am leaving it alone.

Tests should pin down each path. An exception from the HTTP call should give request failed with a null status. A non-Ok status should give HTTP error with that exact status and a null return. A 200 reply with a body that cannot be parsed should give unreadable response. A parsed reply without an id should give no operator. A parsed reply with an id should give identified, with `IdentificationSuccess` true and `Moid` set. An unsupported radio type should make `Identify` throw and leave `Outcome` at not attempted.

@@ -2,6 +2,8 @@
  * Identifies the mobile operator from card data by posting a JSON request and reading the operator
  * id back. Identify builds an MOIdentityRequest and SendRequest posts it. Only a reply carrying an
  * operator id sets IdentificationSuccess and Moid; otherwise both keep their earlier values.
+ * Outcome and LastStatusCode always describe the latest attempt, so a caller can tell a network
+ * failure, an HTTP error, an unreadable body and an unknown card apart.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +13,16 @@
 
 namespace WinStoreTasks.MODiscovery
 {
+    internal enum MOIdentityOutcome
+    {
+        NotAttempted,
+        RequestFailed,
+        HttpError,
+        UnreadableResponse,
+        NoOperator,
+        Identified
+    }
+
     internal class MOIdentity
     {
         static string endpoint = "https://discovery.example/MobileDiscoveryService/api/operatoridentifications";
@@ -18,16 +30,21 @@
         public MOIdentity()
         {
             IdentificationSuccess = false;
+            Outcome = MOIdentityOutcome.NotAttempted;
         }
 
         public string Moid { get; set; }
         public string IdentityVersion { get; set; }
         public bool IdentificationSuccess { get; set; }
+        public MOIdentityOutcome Outcome { get; private set; }
+        public Windows.Web.Http.HttpStatusCode? LastStatusCode { get; private set; }
 
         public async Task Identify(UICCRawData data)
         {
             // The request constructor throws for a radio type other than GSM or CDMA. That
-            // exception leaves Identify, because it is raised outside SendRequest's try.
+            // exception leaves Identify, because it is raised outside SendRequest's try, and
+            // Outcome then stays NotAttempted.
+            Outcome = MOIdentityOutcome.NotAttempted;
             MOIdentityRequest request = new MOIdentityRequest(data);
             MOIdentityResponse response = await SendRequest(request);
 
@@ -41,6 +58,8 @@
         public async Task<MOIdentityResponse> SendRequest(MOIdentityRequest request)
         {
             MOIdentityResponse responseModel = null;
+            Outcome = MOIdentityOutcome.RequestFailed;
+            LastStatusCode = null;
 
             try
             {
@@ -53,12 +72,20 @@
 
                 using var httpClient = new HttpClient();
                 using var response = await httpClient.SendRequestAsync(httpRequest);
+                LastStatusCode = response.StatusCode;
 
-                // Non-200 replies, failures and unparsable bodies all end as a null result.
-                if (response.StatusCode == Windows.Web.Http.HttpStatusCode.Ok)
+                // Non-200 replies, failures and unparsable bodies all end as a null result;
+                // Outcome records which of them it was.
+                if (response.StatusCode != Windows.Web.Http.HttpStatusCode.Ok)
                 {
-                    responseModel = new MOIdentityResponse(response.Content.ToString());
+                    Outcome = MOIdentityOutcome.HttpError;
+                    return null;
                 }
+
+                // Should the body fail to parse, the catch below leaves this outcome in place.
+                Outcome = MOIdentityOutcome.UnreadableResponse;
+                responseModel = new MOIdentityResponse(response.Content.ToString());
+                Outcome = responseModel.Moid != null ? MOIdentityOutcome.Identified : MOIdentityOutcome.NoOperator;
             }
             catch
             {
